The graphic setting on the information screen is only half covered. Today's test clicks MEDIUM to HIGH and HIGH to LOW. It checks the saved record after the first click only. Nothing shows that LOW wraps back to MEDIUM, or that the setting is saved after every click. Nothing shows that a setting already in the save is reported when the player starts and labelled on the button, or that the choice holds after leaving the screen. A slip in any of these would leave players with the wrong window or a lost choice, so the full cycle should be covered.

The information test today opens the menu on a fresh save, clicks GRAPHIC : MEDIUM and expects a 1920x1080 resolution line. It then expects record.txt in the run's directory to hold "resolution 1". A click on GRAPHIC : HIGH then gives 960x540 and a button labelled GRAPHIC : LOW. That sets up a cycle: MEDIUM goes to setting 1 (HIGH, 1920x1080), and HIGH goes to LOW (960x540). The test stops at LOW, so the step that closes the cycle is never exercised.

Several gaps follow. There is no check of what is saved after the second click. No test clicks GRAPHIC : LOW at all. Only the Logo test starts from a saved resolution, so nothing shows that a setting already on disk reaches the information screen. A saved HIGH or LOW should give the right window line when the run starts, and the information screen should label its button from the saved value rather than from a default. Finally, nothing leaves the information screen and comes back, so the label could fall back to MEDIUM without any test noticing.

The numbering follows from the existing lines. A fresh save starts at MEDIUM. One click saves "resolution 1" and reports HIGH's 1920x1080. The next click lands on LOW with 960x540. So LOW is setting 2, and the step after it should be setting 0, MEDIUM again. I close the existing test with three checks after the LOW click. The record holds "resolution 2". A click on GRAPHIC : LOW shows GRAPHIC : MEDIUM. The record then holds "resolution 0" and no longer "resolution 2", which also shows the setting is replaced in place rather than added. I also rewrite the comment above those lines, since it currently stops at LOW and would otherwise describe only part of the test.

For saved settings I add two short tests, each starting the Menu scene over a save that already holds a resolution line. With "resolution 1", the first wait must start with "resolution 1920x1080", and the information screen must show GRAPHIC : HIGH. With "resolution 2", the first wait must start with "resolution 960x540", and the screen must show GRAPHIC : LOW and no MEDIUM label. Clicking it must then give MEDIUM and save "resolution 0". Under the present tests a save of "resolution 2" is only ever read by the Logo scene, and a button that always read MEDIUM would still pass. With the new tests it fails at the label check.

The last test covers the setting within one run. After GRAPHIC : MEDIUM is clicked, it goes BACK to the title and back into INFOMATION and expects GRAPHIC : HIGH. I assume the information screen has a BACK button like the other screens; that still has to be checked against the menu scene. I put this test at the end of the class, the saved-HIGH test right after the Logo test, and the saved-LOW test right after the information test, so each sits near the scene it starts in.

I considered turning the saved-setting cases into a single theory over setting, size and label. The file uses only plain facts, though, and the two cases check different things: one checks the start line and the label, the other also clicks and reads the record back. Two facts read more clearly in this file's style. I also chose not to assert the window size that MEDIUM reports. No existing line states it, and guessing a number would pin behaviour the menu may not promise.

The new checks rest on a few assumptions. Each Run gets its own directory, so reading record.txt after a click sees only that run's writes. The start line is reported before anything else, so StartsWith on the first wait is the right strength of check. The record is rewritten on every click, not only the first, so checking "resolution 0" with DoesNotContain "resolution 2" pins replacement rather than appending. File and Path are already used without an import, so nothing new is needed there. No existing assertion is weakened, and every earlier expectation in the information test stays as it is.

@@ -19,6 +19,16 @@
         Assert.DoesNotContain("sound", start);
         Assert.Equal("sound soundLogo", run.Do("wait").Trim());
         Assert.Equal("", run.Do("wait 400"));
+    }
+
+    [Fact]
+    public void SavedHighGraphicSettingIsReportedAndLabelled()
+    {
+        // Setting 1 is HIGH, the 1920x1080 window; the player reports it before anything else and
+        // the information screen labels the graphic button with it.
+        Run run = new Run("Menu", "resolution 1");
+        Assert.StartsWith("resolution 1920x1080", run.Do("wait"));
+        Assert.Contains("button [GRAPHIC : HIGH]", run.Do("click INFOMATION\nwait"));
     }
 
     [Fact]
@@ -117,12 +127,32 @@
         Assert.StartsWith("url https://play.google.com/", run.Do("click GOOGLE PLAY"));
         // The graphic button moves to the next setting, reports the new window size and saves the
         // setting in record.txt inside the run's own directory; at HIGH the next click gives
-        // 960x540 and the label becomes LOW.
+        // 960x540, saved as setting 2, and the label becomes LOW. From LOW the cycle closes: the
+        // label is MEDIUM again and setting 0 replaces setting 2 in the record.
         Assert.Contains("resolution 1920x1080", run.Do("click GRAPHIC : MEDIUM\nwait"));
         Assert.Contains("resolution 1", File.ReadAllLines(Path.Combine(run.Dir, "record.txt")));
         string low = run.Do("click GRAPHIC : HIGH\nwait");
         Assert.Contains("resolution 960x540", low);
         Assert.Contains("button [GRAPHIC : LOW]", low);
+        Assert.Contains("resolution 2", File.ReadAllLines(Path.Combine(run.Dir, "record.txt")));
+        Assert.Contains("button [GRAPHIC : MEDIUM]", run.Do("click GRAPHIC : LOW\nwait"));
+        string[] record = File.ReadAllLines(Path.Combine(run.Dir, "record.txt"));
+        Assert.Contains("resolution 0", record);
+        Assert.DoesNotContain("resolution 2", record);
+    }
+
+    [Fact]
+    public void SavedLowGraphicSettingMovesOnToMedium()
+    {
+        // Setting 2 is LOW, the 960x540 window; the button starts there rather than at MEDIUM, and
+        // its click moves on to MEDIUM and saves setting 0.
+        Run run = new Run("Menu", "resolution 2");
+        Assert.StartsWith("resolution 960x540", run.Do("wait"));
+        string info = run.Do("click INFOMATION\nwait");
+        Assert.Contains("button [GRAPHIC : LOW]", info);
+        Assert.DoesNotContain("GRAPHIC : MEDIUM", info);
+        Assert.Contains("button [GRAPHIC : MEDIUM]", run.Do("click GRAPHIC : LOW\nwait"));
+        Assert.Contains("resolution 0", File.ReadAllLines(Path.Combine(run.Dir, "record.txt")));
     }
 
     [Fact]
@@ -137,4 +167,14 @@
         Assert.EndsWith("quit\n", run.Do("wait 10"));
         Assert.True(run.Player.Quit);
     }
+
+    [Fact]
+    public void GraphicSettingStaysAfterLeavingInformation()
+    {
+        // The setting chosen on the information screen is still shown after going back to the
+        // title and opening the screen again.
+        Run run = new Run("Menu");
+        run.Do("wait\nclick INFOMATION\nwait\nclick GRAPHIC : MEDIUM\nwait");
+        Assert.Contains("button [GRAPHIC : HIGH]", run.Do("click BACK\nwait\nclick INFOMATION\nwait"));
+    }
 }
